A tab flap has no way to tell anyone that its own state changed. Code that wants to follow a page's caption, icon, visibility or selection, such as a status bar mirroring the selected tab, has to poll the flap or hook the control's internals. The flap should raise a separate changed notification for each of Text, Image, Visible and Selected. Each should fire only when a set really alters the value, and only after the owning control has been told. Raising must survive a concurrent unsubscribe for every flap event, MouseDown included.

Today the flap is a plain state holder with a single outgoing event. The Text and Image setters store the value and call TabControlInvalidateDrawing. The Visible and Selected setters store the value and then call TabControlInvalidateSelection and TabControlInvalidateDrawing. Both helpers forward to the page's ParentTabControl when there is one and do nothing otherwise. The only thing anyone outside can subscribe to is MouseDown, which FireMouseDown forwards with the flap as sender. Nothing reports a state change.

So a consumer that cares about a flap's caption or selection has two options, and both are poor. It can poll, or it can wait for the control to repaint and re-read everything. The flap is the one object that knows when its own properties change, so the notification belongs here and not in the control or the page.

I want four events, TextChanged, ImageChanged, VisibleChanged and SelectedChanged. They use the plain EventHandler shape with the flap as sender and EventArgs.Empty as arguments. A handler reads the property it cares about, which means it always sees the current value. A single catch-all event with a property name would fit data binding. But this library already exposes MouseDown as a named, typed event, and named events match the WinForms pattern the file already follows. Separate events also let a subscriber interested only in selection avoid firing on every caption edit.

The key decision is what counts as a change. Each setter compares the incoming value with the stored one before assigning and remembers whether it differs. Text uses string.Equals, which is an ordinal comparison and treats null and an empty string as different. That is right, because the field starts as null and a page built with an empty caption really does go from null to "". Image compares references with object.ReferenceEquals. Two different Image instances with the same pixels count as a change, and I am not going to compare bitmaps in a setter. Visible and Selected are plain bool comparisons.

I deliberately do not make the repaint or resync conditional on that comparison. The control may rely on setting Selected to the value it already has to force a resync, and the page sets TabFlap.Visible = true during construction even though the default is already true. Skipping the invalidation calls could quietly change what the control does, and the task does not ask for that. So every set still calls TabControlInvalidateSelection and TabControlInvalidateDrawing exactly as now. Only the new event depends on the comparison.

Ordering matters for handlers. The event fires after the invalidation calls. When a SelectedChanged handler runs, the owning control has already been asked to resync the displayed page, so a handler that asks which page is showing gets an answer that matches the flag. If the control's resync writes Selected back on this same flap during that call, the handler still reads the property and sees the final value rather than a stale copy. That is why the arguments carry no value.

The events also fire when the page has no parent. That differs from the control notifications, which are skipped without a ParentTabControl. It is intended: the events describe the flap's own state, and a page being prepared outside any control is exactly when a caller might bind its caption to something. The header comment at the top of the file currently lists only the control notifications and MouseDown, so I extend it to describe the four new events, when they fire, and that they fire without a parent.

For subscription I copy the MouseDown pattern exactly. There is a private delegate field per event and explicit add and remove accessors marked MethodImplOptions.Synchronized. That way the promise in the MouseDown doc comment, that concurrent subscribe and unsubscribe calls do not lose handlers, also holds for the new events. I keep the fields together with the other private fields at the top of the class. I place the public events right after the Selected property, next to the properties they describe.

Raising goes through protected virtual OnTextChanged, OnImageChanged, OnVisibleChanged and OnSelectedChanged methods, since the class is not sealed. This is the usual hook for a subclass that wants to react without subscribing to itself. Each method copies the delegate field into a local before testing it. The accessors lock, but the raise does not. Reading the field twice, once in the null test and once in the call, leaves a window in which another thread's remove can set it to null, and the call then throws NullReferenceException.

FireMouseDown has that exact double read today: it tests _mouseDown and then calls _mouseDown. I give it the same local-copy treatment so every event the flap raises behaves the same under a concurrent unsubscribe. Its signature, its sender and its ignoring of the tabControl argument stay as they are, so the control's existing call is unaffected.

EventHandler and EventArgs live in System, which the file does not import yet. The usings sit inside the namespace, so I add using System there beside the others. No existing name changes. Text, Image, Visible, Selected, Bounds, Length, the explicit IAxTabFlapDrawInformation members and MouseDown keep their signatures and behaviour. The page's construction code that assigns Text, Image and Visible, the renderer reading Visible, and the tests reading Length and Bounds all compile and get the same values as before.

Take a flap whose Text is "Inbox". Setting Text to "Inbox" again today stores the string and asks the control to repaint. Afterwards it still stores and repaints, and TextChanged does not fire. Setting Text to "Inbox (3)" repaints in both versions, and afterwards TextChanged fires once, with a handler reading "Inbox (3)". For visibility, a freshly built flap has Visible true. The page's own Visible = true in its constructor still triggers the two invalidation calls but raises no VisibleChanged. A later Visible = false triggers the selection resync and the repaint, then raises VisibleChanged once, and a handler sees false.

The construction path also raises events, for example Text going from null to the page's caption, but no one can have subscribed to a flap that does not exist yet, so the local-copy check simply finds null. Re-entrancy is the one subtle case. A handler that sets the same property again goes through the comparison, finds no difference and does not raise again. A handler that sets a different value raises a nested event, which is the expected behaviour for change notifications.

Tests should pin down several things. Each event fires exactly once for a real change and not at all for a repeated identical value. The setter still repaints and resyncs on identical values. The events fire for a flap whose page has no ParentTabControl. Text going from null to "" counts as a change. Assigning a different Image instance counts even when it looks the same. SelectedChanged handlers observe the new value. Unsubscribing a handler removes it, and MouseDown still reaches its subscribers with the flap as sender.

@@ -3,9 +3,13 @@
  * written and read through IAxTabFlapDrawInformation. Changing Text or Image repaints the owning
  * control's strip, and changing Visible or Selected also resyncs the displayed page. These
  * notifications go through the page's ParentTabControl and do nothing while the page has no
- * parent. The flap passes strip clicks on to MouseDown subscribers.
+ * parent. The flap passes strip clicks on to MouseDown subscribers. Each of Text, Image, Visible
+ * and Selected also raises its own changed event (TextChanged, ImageChanged, VisibleChanged,
+ * SelectedChanged) when a set actually alters the stored value. These events fire after the
+ * control has been notified, and they fire even while the page has no parent.
  */
 namespace TorveLix.Alexandria.UI.Tab {
+  using System;
   using System.Drawing;
   using System.Windows.Forms;
   using System.Runtime.CompilerServices;
@@ -32,6 +36,11 @@
     private string _diText;
     private Image _diImage;
 
+    private EventHandler _textChanged;
+    private EventHandler _imageChanged;
+    private EventHandler _visibleChanged;
+    private EventHandler _selectedChanged;
+
     public
     AxTabFlap(AxTabPage tabPage) {
       _tabPage = tabPage;
@@ -43,12 +52,22 @@
 
     public string Text {
       get { return _text; }
-      set { _text = value; TabControlInvalidateDrawing(); }
+      set {
+        bool changed = !string.Equals(_text, value);
+        _text = value;
+        TabControlInvalidateDrawing();
+        if (changed) OnTextChanged(EventArgs.Empty);
+      }
     }
 
     public Image Image {
       get { return _image; }
-      set { _image = value; TabControlInvalidateDrawing(); }
+      set {
+        bool changed = !object.ReferenceEquals(_image, value);
+        _image = value;
+        TabControlInvalidateDrawing();
+        if (changed) OnImageChanged(EventArgs.Empty);
+      }
     }
 
     public Rectangle Bounds {
@@ -92,12 +111,64 @@
 
     public bool Visible {
       get { return _visible; }
-      set { _visible = value; TabControlInvalidateSelection(); TabControlInvalidateDrawing(); }
+      set {
+        bool changed = _visible != value;
+        _visible = value;
+        TabControlInvalidateSelection();
+        TabControlInvalidateDrawing();
+        if (changed) OnVisibleChanged(EventArgs.Empty);
+      }
     }
 
     public bool Selected {
       get { return _selected; }
-      set { _selected = value; TabControlInvalidateSelection(); TabControlInvalidateDrawing(); }
+      set {
+        bool changed = _selected != value;
+        _selected = value;
+        TabControlInvalidateSelection();
+        TabControlInvalidateDrawing();
+        if (changed) OnSelectedChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised after a set of Text stores a different string. Sender is the flap.
+    /// </summary>
+    public event EventHandler TextChanged {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {_textChanged += value;}
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {_textChanged -= value;}
+    }
+
+    /// <summary>
+    /// Raised after a set of Image stores a different instance. Sender is the flap.
+    /// </summary>
+    public event EventHandler ImageChanged {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {_imageChanged += value;}
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {_imageChanged -= value;}
+    }
+
+    /// <summary>
+    /// Raised after a set of Visible flips the flag, once the control has resynced. Sender is the flap.
+    /// </summary>
+    public event EventHandler VisibleChanged {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {_visibleChanged += value;}
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {_visibleChanged -= value;}
+    }
+
+    /// <summary>
+    /// Raised after a set of Selected flips the flag, once the control has resynced. Sender is the flap.
+    /// </summary>
+    public event EventHandler SelectedChanged {
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      add {_selectedChanged += value;}
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      remove {_selectedChanged -= value;}
     }
 
     /// <summary>
@@ -132,7 +203,28 @@
     /// Handlers receive the flap as sender; the tabControl argument is not passed on to them.
     /// </summary>
     public void FireMouseDown(AxTabControl tabControl, MouseEventArgs e) {
-      if (_mouseDown != null) _mouseDown(this, e);
+      MouseEventHandler handler = _mouseDown;
+      if (handler != null) handler(this, e);
+    }
+
+    protected virtual void OnTextChanged(EventArgs e) {
+      EventHandler handler = _textChanged;
+      if (handler != null) handler(this, e);
+    }
+
+    protected virtual void OnImageChanged(EventArgs e) {
+      EventHandler handler = _imageChanged;
+      if (handler != null) handler(this, e);
+    }
+
+    protected virtual void OnVisibleChanged(EventArgs e) {
+      EventHandler handler = _visibleChanged;
+      if (handler != null) handler(this, e);
+    }
+
+    protected virtual void OnSelectedChanged(EventArgs e) {
+      EventHandler handler = _selectedChanged;
+      if (handler != null) handler(this, e);
     }
   }
 }
